Someone holding a user's cost-centre access list cannot tell from the outer object that a row has been edited. Toggling a row's access flag notifies only listeners of that row, so a screen that wants to react to any edit has to subscribe to every row itself and redo that whenever the list is replaced. The outer object should offer one notification covering the rows of the assigned list, saying which row and which property changed. Rows of a replaced list must stop reporting. The existing property notifications must keep firing exactly as they do today.

The outer object raises PropertyChanged when the CentrosDeCustos reference is replaced, and the header comment says plainly that toggling an entry's flag reaches listeners of that entry only. The setter stores the list and raises its event, and it never looks at the entries inside. A consumer interested in any edit to the access list therefore has to walk the rows, attach to each one, and detach and reattach when a new list arrives. That bookkeeping belongs next to the setter, because the setter is where a replacement becomes known.

The tempting shortcut is to raise the outer PropertyChanged with the name CentrosDeCustos whenever a row changes. I reject it because a bound view would probably treat that as a new list and refresh every row on each toggle, and current listeners would receive events they do not get now. A separate event, CentroDeCustosAlterado, leaves the existing contract alone. It reuses PropertyChangedEventHandler, with the row as sender and the row's own arguments passed through, so a listener learns both which row changed and which property.

An event also suits the way this object travels. The administration service rebuilds it with JsonConvert, and a new public property such as a "has changes" flag could end up in the JSON if the object is ever serialised. Json.NET does not write events by default, and the bookkeeping field is private, so the serialised shape stays as it is. The reader creates the object with the list set in an initialiser, so the rows already exist when the setter runs. Json.NET should likewise fill a list that starts out null before assigning it, but that ordering is worth pinning down in a test.

Detaching needs care. Since the list is a mutable List, walking the old list at replacement time would miss any row taken out of it in the meantime, and that row would go on reporting to an object it has left. I keep the rows actually attached in a HashSet, centrosObservados, and detach from that set instead. The set also handles a row that appears twice in the list: Add returns false the second time, so the row is attached once and one edit gives one notification. Null rows are skipped, and a null list simply leaves nothing attached.

Take a list with two rows, ids 1 and 2, both with IsAcessoPermitido false, and set row 2 to true. Under the present lines the row raises its own event and the outer object raises nothing. Under the new lines the row still raises its own event, and CentroDeCustosAlterado fires once with row 2 as sender and "IsAcessoPermitido" as the property name, while the outer PropertyChanged stays silent. If a new list without those rows is then assigned, the outer PropertyChanged fires once for CentrosDeCustos as it does now, and toggling row 2 afterwards produces nothing on the outer object.

One limit remains, and I document it on the event. The rows covered are those present when the list is assigned. A row added to the current list in place is not picked up, and one removed in place keeps reporting until another list is assigned. Reassigning the same list reference does not help, because the setter returns early on an equal value. Covering in-place changes would mean changing the property to an observable collection type, and the reader and other callers probably depend on it being a List.

Inside the setter I attach the new rows before raising PropertyChanged. A listener that edits a row in response to the replacement then already gets the relayed notification; the other order would lose that edit. Two comments also need adjusting: the header, which says an entry's toggle never reaches the outer object's listeners, and the summary on the entry's OnPropertyChanged, which should now distinguish the outer PropertyChanged from the relayed event.

Tests should check the sender and property name of a relayed edit, silence from the outer PropertyChanged on that edit, and silence from rows of a replaced list, including a row removed from the old list before the replacement. They should also cover a row listed twice, a null row, a null list, and an object rebuilt from JSON whose rows relay straight away.

@@ -1,8 +1,9 @@
 /*
  * Carries one user's cost-centre access list, where each nested entry pairs a cost centre and its
  * business-unit name with an allowed flag and an optional permission id. The outer object and
- * every entry raise PropertyChanged independently. Toggling an entry's flag notifies listeners of
- * that entry only, not listeners of the outer object.
+ * every entry raise PropertyChanged independently. Toggling an entry's flag raises that entry's
+ * PropertyChanged and is relayed by the outer CentroDeCustosAlterado event; it never raises the
+ * outer PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<PermissoesDeAcessoACentrosDeCustosDTO.CentroDeCustos> centrosDeCustos;
 
+        // Entries currently subscribed to. Kept apart from the list, which callers may modify in
+        // place, so that every subscription can be undone when the list is replaced.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly HashSet<PermissoesDeAcessoACentrosDeCustosDTO.CentroDeCustos> centrosObservados =
+            new HashSet<PermissoesDeAcessoACentrosDeCustosDTO.CentroDeCustos>();
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a property of an entry changes; the sender is the entry itself. Covers the
+        /// entries present when CentrosDeCustos was assigned: later additions to or removals from
+        /// that same list are not followed until another list is assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler CentroDeCustosAlterado;
 
         public int IdUsuario
         {
@@ -43,6 +57,8 @@
                 if (object.Equals(this.centrosDeCustos, value))
                     return;
                 this.centrosDeCustos = value;
+                // Before the event, so that entries edited by its listeners are already relayed.
+                this.ObservarCentrosDeCustos();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CentrosDeCustos)));
             }
         }
@@ -51,6 +67,28 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        private void ObservarCentrosDeCustos()
+        {
+            foreach (CentroDeCustos centro in this.centrosObservados)
+                centro.PropertyChanged -= this.OnCentroDeCustosPropertyChanged;
+            this.centrosObservados.Clear();
+
+            if (this.centrosDeCustos == null)
+                return;
+            foreach (CentroDeCustos centro in this.centrosDeCustos)
+            {
+                // Add returns false for a repeated entry, which must be relayed only once.
+                if (centro != null && this.centrosObservados.Add(centro))
+                    centro.PropertyChanged += this.OnCentroDeCustosPropertyChanged;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private void OnCentroDeCustosPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            this.CentroDeCustosAlterado?.Invoke(sender, eventArgs);
         }
 
         /// <summary>
@@ -143,8 +181,9 @@
             }
 
             /// <summary>
-            /// Each instance has its own handler list; subscribing to the outer object does not
-            /// subscribe to its entries.
+            /// Each instance has its own handler list; subscribing to the outer PropertyChanged
+            /// does not subscribe to its entries, whose events the outer object relays through
+            /// CentroDeCustosAlterado.
             /// </summary>
             [DebuggerNonUserCode]
             protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
